The CSS style struct can make text bold or give it a text decoration, but it cannot make text italic, so callers cannot get slanted text into the generated declaration block. Add an italic setting that works like bold. Styles that do not use it must produce the same CSS as today.

The struct carries a cssbold flag with a plain Bold property, and getCssString turns that flag into a font-weight entry. Nothing equivalent exists for slanted text. The entry that follows bold is text-decoration, written from csstextdecoration when it differs from none, and that is no substitute: in CSS, italics belong to font-style, and italic is not a valid text-decoration value. A caller that wants italic text therefore has no proper way to ask for it here.

I follow the bold pattern: a public cssitalic field beside cssbold, an Italic property that reads and writes it directly, and a font-style:italic entry straight after the font-weight one. I consider adding an italic member to TextdecoHTML, but getCssString writes the member name under text-decoration, so that would give a declaration browsers ignore. It would also stop a text from being underlined and italic at once, since the decoration holds a single value. A string field for the whole font-style would allow oblique too, but a flag matches how bold is handled and leaves no room for misspelt values.

The field is a bool in a struct, so it starts as false, and callers that never touch it get no new entry. The program's table code creates its style with new cssClass() and sets sizes, alignment and borders, while the text code sets things like colour and underline; neither needs to change. Each flag has its own condition, so bold, italic and a decoration can be combined freely.

With Bold set to true and Textdecoration set to underline, this part of the block gives font-weight:bold; and then text-decoration:underline;, and neither entry can carry italics. With Italic also true, it gives font-weight:bold;, font-style:italic; and text-decoration:underline;, each on its own CRLF-terminated line. A test should pin down that three-entry order, Italic alone without a font-weight entry, and a default instance without any font-style entry.

@@ -60,6 +60,11 @@
         /// getCssString writes this as "font-weight:bold".
         /// </summary>
         public bool cssbold;
+        /// <summary>
+        /// getCssString writes this as "font-style:italic"; it is independent of cssbold and
+        /// csstextdecoration, so all three can be combined.
+        /// </summary>
+        public bool cssitalic;
         //border
         public Int32 cssborder_left_width;
         /// <summary>
@@ -188,6 +193,18 @@
             set
             {
                 this.cssbold = value;
+            }
+        }
+
+        public bool Italic
+        {
+            get
+            {
+                return cssitalic;
+            }
+            set
+            {
+                this.cssitalic = value;
             }
         }
 
@@ -406,6 +423,10 @@
             {
                 code += "font-weight:bold;\r\n";
             }
+            if (this.cssitalic)
+            {
+                code += "font-style:italic;\r\n";
+            }
             if (!this.csstextdecoration.Equals(TextdecoHTML.none))
             {
                 code += "text-decoration:" + this.csstextdecoration.ToString().Replace("_", "-") + ";\r\n";
